Every placeholder sound comes out as pure silence, so in a build made from this content there is no way to tell by ear whether a sound effect fires at all, or which one it is. The short effects (menu, key, death, explosions, laser and so on) should each play a brief, quiet tone of its own pitch that fades out, so they can be heard and told apart. The songs and the engine loop should stay silent. Nothing else about the sound assets should change: the format block, the data size, the loop range and the duration stay as they are.

Today Sound writes a silent 16-bit mono PCM effect at 44100 Hz. The format block is fixed, the sample count is 44100 times the length, truncated, and the data is a zero-filled byte array of twice that size. It is followed by loop start 0, a loop length of every sample and the duration in milliseconds. Main calls it for ten effects at 0.2 s and for two songs and the engine at 5 s. Because every sample is zero, a build made from this content gives no feedback at all when an effect plays. The silence is a deliberate choice for placeholders, but it means nobody can check that "coll-wall1" or "laser-fire4" is actually triggered.

What I want is an optional pitch on Sound. It defaults to 0, which keeps today's zero-filled array byte for byte, so the 5 s calls for song1, song2 and engine produce the same files as now. With a positive frequency, Sound writes one short per sample instead: a sine at that frequency, scaled by a fixed, fairly quiet amplitude and by a linear fade from 1 at the first sample to 0 at the end. The fade stops the tone from ending with a click. The amplitude lives in a small constant next to Sound so it can be tuned in one place. 8000 leaves plenty of headroom below the short range, and the product can never exceed it, so the cast to short cannot overflow.

I considered giving every effect one shared beep. That shows that something played but not what played, which is half the point. Instead Main turns the effect list into an array and passes 440 + 110 * i for the i-th name. menu4 gets 440 Hz and laser-fire4, the tenth, gets 1430 Hz. All of them sit comfortably below the 22050 Hz Nyquist limit. I keep the songs and the engine silent on purpose. A 5 s tone looping under the whole game would drown out the effects and be tiresome, and the engine probably loops.

The byte layout stays exactly as it is. The data size is still samples * 2, the loop length is still samples, and the duration is still (int)(seconds * 1000), so 200 for the effects. Only the content of the sample bytes changes. The writer handed in by Xnb.Write already takes shorts through w.Write((short)...) in the format block, and it is probably a BinaryWriter, so each short goes out little-endian, which is what 16-bit PCM expects. The silent branch still writes the single zero array rather than looping, so the long silent sounds cost no more than before.

Here is one example. For menu4, 0.2 s gives 8820 samples, and the data size stays 17640 bytes in both versions. Today sample 25 is 0. Under the new lines its phase is 2π·440·25/44100 ≈ 1.567 rad, the sine is about 0.99999 and the fade is 1 − 25/8820 ≈ 0.99717. The value is about 8000 × 0.99717 × 0.99999 ≈ 7977, written as the short 7977. Sample 0 is 0 in both versions, because the sine starts at zero. Near the end the fade brings values towards 0, and the last sample, 8819, has a fade of about 0.0001 and so is at most ±1. For song1, with 220500 samples and the default frequency, the output is unchanged.

Negative sine values truncate towards zero in the cast, so they lose less than one step. That is irrelevant at this amplitude. A frequency of zero or below, which no caller passes, falls back to silence rather than producing a phase-inverted or empty tone, which keeps the default honest.

Several comments become false and have to change: the file header says sounds are silent, the comment on Sound says "Silent", the data comment says the array that follows is the silence, and the note after the effects loop only speaks of lengths. I make each of them describe the tone and which sounds keep silence.

A test should read back one effect file and one song file. For the effect it should check that the data size is 17640, that sample 0 is 0, that sample 25 lies within a step or two of 7977, and that no sample's absolute value exceeds 8000. For the song it should check that every data byte is still zero, and that the loop length and duration fields are the same as before for both files.

@@ -1,6 +1,7 @@
 // Content builder: writes every asset the game loads as an .xnb file in the Content folder given
 // as the first argument. Pictures are blank placeholders of one plain colour per kind, sounds are
-// silent, videos hold only their size and length for the video stand-in.
+// silent except for a short fading tone of its own pitch in each effect, videos hold only their
+// size and length for the video stand-in.
 using System;
 using System.IO;
 
@@ -138,10 +139,13 @@
             Fonts.Write(Path.Combine(dir, "fonts/fontmedium.xnb"), 30);
             Fonts.Write(Path.Combine(dir, "fonts/fontsmall.xnb"), 14);
 
-            foreach (string name in new[] { "menu4", "key12", "death4", "coll-wall1", "exit-reached3", "mine-explode4",
-                "proj-explode2", "missile-launch1", "lock4", "laser-fire4" })
-                Sound(name, 0.2);
-            // The songs and the engine get 5 s each; the effects above get 0.2 s.
+            // Each effect gets its own pitch, 110 Hz above the one before it, so they can be told
+            // apart by ear: menu4 is 440 Hz and laser-fire4 is 1430 Hz.
+            string[] effects = { "menu4", "key12", "death4", "coll-wall1", "exit-reached3", "mine-explode4",
+                "proj-explode2", "missile-launch1", "lock4", "laser-fire4" };
+            for (int i = 0; i < effects.Length; i++)
+                Sound(effects[i], 0.2, 440 + 110 * i);
+            // The songs and the engine get 5 s of silence each; the effects above get 0.2 s of tone.
             foreach (string name in new[] { "song1", "song2", "engine" })
                 Sound(name, 5);
 
@@ -264,8 +268,13 @@
             });
         }
 
-        // Silent 16-bit PCM, mono, 44100 Hz.
-        static void Sound(string name, double seconds)
+        // Peak sample value of a tone: quiet, and well inside the range of a short.
+        const short ToneAmplitude = 8000;
+
+        // 16-bit PCM, mono, 44100 Hz. With frequency 0 (the default) the sound is silent; with a
+        // positive frequency it is a sine at that pitch whose amplitude falls linearly from
+        // ToneAmplitude at the first sample to zero at the end, so it stops without a click.
+        static void Sound(string name, double seconds, double frequency = 0)
         {
             // Truncated to whole samples: 0.2 s gives 8820 and 5 s gives 220500.
             int samples = (int)(44100 * seconds);
@@ -285,10 +294,17 @@
                 w.Write((short)2);
                 w.Write((short)16);
                 w.Write((short)0);
-                // Data size in bytes, two per sample; the zero-filled array that follows is the
-                // silence.
+                // Data size in bytes, two per sample; then either a zero-filled array for silence
+                // or the tone, one little-endian short per sample.
                 w.Write(samples * 2);
-                w.Write(new byte[samples * 2]);
+                if (frequency <= 0)
+                    w.Write(new byte[samples * 2]);
+                else
+                    for (int s = 0; s < samples; s++)
+                    {
+                        double fade = 1 - (double)s / samples;
+                        w.Write((short)(ToneAmplitude * fade * Math.Sin(2 * Math.PI * frequency * s / 44100)));
+                    }
                 // Loop start 0 and a loop length covering every sample, then the duration in
                 // milliseconds: 200 or 5000.
                 w.Write(0);
